The kit's example scene always builds the same layout: exactly three gaze markers 30 degrees apart and two levers 60 degrees to either side, all five units from the head. Anyone who wants to see how the receiver, the popup label and the indicator behave with more or fewer markers, a tighter or wider fan, or targets nearer or farther away has to rewrite the numbers in the builder. The kit scene should accept a marker count, the spacing between markers, the lever angle and the ring radius. Loading it as today must still give exactly the present layout.

Today the kit builder hard-codes its whole layout. The marker loop asks Many for 3 items and works out each yaw as (i - 1) * 30 degrees, then places the marker at 5 * sin(yaw), 0, 5 * cos(yaw). The lever loop picks -60 or 60 degrees and uses the same radius of 5. Marker 2 is the one forced to the LINEAR type by the check i == 2. Every figure in the comments, such as Marker1 at (0,0,5), Marker0 near (-2.5,0,4.33) and the levers near (±4.33,0,2.5), follows from these literals.

The scene exists to show how the pieces work together. The marker receiver gets an array of markers, the popup shows whichever marker was gazed at, and the indicator follows a lever. The spacing and the count are exactly what someone exploring gaze selection wants to change: how close markers can be before they are hard to tell apart, how the receiver copes with more entries, and how a nearer or farther ring feels. At present that means editing four literals in two loops and keeping i == 2 in step with the count by hand.

I want four optional parameters on the builder: the marker count, the angular step between markers, the lever yaw and the radius. The defaults are 3, 30, 60 and 5. The scene dispatcher calls Kit() with no arguments, so with these defaults that call still compiles and builds the same scene. No caller has to change.

For the marker yaw, the present formula (i - 1) centres three markers on straight ahead. The general form is (i - (markerCount - 1) / 2f) * step. For the default count, (3 - 1) / 2f is exactly 1, so i = 0, 1, 2 gives -30, 0 and 30 degrees as today. The float division matters. With integer division, a count of 4 would give an offset of 1 and the fan would lean to one side, with yaws of -30, 0, 30 and 60. With 2f it gives an offset of 1.5 and yaws of -45, -15, 15 and 45, which is symmetric about straight ahead. So an even count leaves no marker dead ahead, and I will say that in the comment.

Here is an example with the defaults. Marker0 has yaw -30 degrees, so it sits at 5 * sin(-30°) = -2.5 and 5 * cos(-30°) ≈ 4.33, which is (-2.5, 0, 4.33) as the comment says. Marker1 has yaw 0 and sits at (0, 0, 5). The new lines give the same values, because radius is 5 and step is 30. The one change is that (i - 1) was an int before being multiplied into a float. Now the offset is a float from the start. The products are the same numbers.

A second example is Kit(5, 20, 70, 4). The markers sit at -40, -20, 0, 20 and 40 degrees on a ring of radius 4, so the middle one, Marker2, is at (0, 0, 4). Marker0 is near (-2.57, 0, 3.06). Marker4 is the LINEAR one. The levers sit at -70 and 70 degrees, near (-3.76, 0, 1.37) and (3.76, 0, 1.37). The present code cannot build this without editing.

The LINEAR choice needs a rule that scales. Hard-coding i == 2 would misbehave in both directions. With two markers nothing would be LINEAR, and with five a middle marker would be. The present scene makes the last, rightmost marker LINEAR and leaves the rest on the default type, so the general rule is i == markerCount - 1. That is 2 for the default count, which keeps today's behaviour.

The case of a single marker is the one to decide. The last marker would then be the only one, and the scene would lose its one default-type marker. The point of having one LINEAR marker is the contrast with the others, so I only apply LINEAR when there is more than one marker. A lone marker keeps the default type.

Next is validation. Asking for zero or a negative number of markers makes no sense for a scene whose receiver is built around a marker array. Many with a negative count would probably fail somewhere less clear. A radius of zero would stack every target on the head, and a negative one would flip the whole ring behind the head. I throw ArgumentOutOfRangeException for a count below 1 and for a radius that is not positive, using System qualified inline the way the file already writes System.Enum. I do not validate step or leverYaw. A step of 0 stacks the markers on top of each other, and a lever angle inside the marker fan overlaps them. Both are odd, but they could be useful for testing overlap, and neither breaks the build.

I also considered reusing a single angle for both markers and levers, or placing levers relative to the outermost marker. That would tie the two groups together in ways the present scene does not. Today the levers sit at a fixed 60 degrees whatever the markers do, so a separate leverYaw keeps that independence. The levers stay exactly two, because the receiver has named leverA and leverB slots. The indicator's target stays pair[0].

The radius applies to markers and levers but not to the sprite, which sits at (0, 2, 6) with its tag. It is not part of the ring. The indicator also stays put: it rides with the head at (0, -0.3, 1) and has nothing to do with the ring.

The comments have to follow the code. The summary still says "three gaze markers", and it must now describe a fan of markers and the parameters, with the defaults stated. The coordinate comments in both loops stay true only for the defaults, so I qualify them that way rather than drop them, because they are the quickest check that the defaults reproduce today's scene. The comment on TYPE has to say the last marker, not a fixed index.

A test should first pin down that Kit() with no arguments builds Marker0, Marker1 and Marker2 at the same positions as before, LeverA and LeverB near (∓4.33, 0, 2.5), and LINEAR only on Marker2. It should then check that an even count is symmetric, for example four markers at ±15 and ±45 degrees. It should check that a single marker keeps the default type and that the receiver's markerUIs has markerCount entries. Finally, a count of 0 or a radius of 0 should throw rather than build a broken scene.

Nothing outside the builder changes. The names Kit, Event and the scene helpers stay as they are, and reflection in the viewer still finds the same fields on the same components. The marker and lever objects keep their naming pattern, so anything that looks them up by name still finds Marker0 onward, LeverA and LeverB.

@@ -65,9 +65,14 @@
 		});
 	}
 
-	/// <summary>The kit's example: a sprite, three gaze markers with a receiver and a popup label, two levers with an
-	/// indicator, and a bobbing tag, around a head at the origin looking north. Its lens asks for the 1D map.</summary>
-	static void Kit() {
+	/// <summary>The kit's example: a sprite, a fan of gaze markers with a receiver and a popup label, two levers with an
+	/// indicator, and a bobbing tag, around a head at the origin looking north. Its lens asks for the 1D map.
+	/// markerCount markers sit step degrees apart, centred on straight ahead, and the levers sit leverYaw degrees to
+	/// either side, all radius units from the head. The defaults give the usual three markers at -30, 0 and 30
+	/// degrees and the levers at -60 and 60, at radius 5.</summary>
+	static void Kit(int markerCount = 3, float step = 30, float leverYaw = 60, float radius = 5) {
+		if (markerCount < 1) throw new System.ArgumentOutOfRangeException(nameof(markerCount), "The kit needs at least one marker.");
+		if (radius <= 0) throw new System.ArgumentOutOfRangeException(nameof(radius), "The ring radius must be positive.");
 		var head = Rig(null, true);
 		var canvas = Ui("Canvas");
 		var popup = Obj("Popup").AddComponent<LCVRPopupLabel>();
@@ -84,16 +89,18 @@
 		Shape("Tag", sprite.gameObject, Mat("tag"), 0, 0.8f, 0).AddComponent<LCVRTagAction>();
 
 		var receiver = Obj("MarkerReceiver").AddComponent<LCVRMarkerUIReceiver>();
-		var markers = Many(3, i => {
-			// i=0,1,2 gives -30, 0 and 30 degrees at radius 5, so Marker1 sits at (0,0,5) and
-			// Marker0 near (-2.5,0,4.33).
-			float yaw = (i - 1) * 30 * Mathf.Deg2Rad;
-			var m = Obj("Marker" + i, null, 5 * Mathf.Sin(yaw), 0, 5 * Mathf.Cos(yaw)).AddComponent<LCVRMarkerUI>();
+		var markers = Many(markerCount, i => {
+			// The markers fan out step degrees apart around straight ahead. With the defaults, i=0,1,2
+			// gives -30, 0 and 30 degrees at radius 5, so Marker1 sits at (0,0,5) and Marker0 near
+			// (-2.5,0,4.33). An even count leaves no marker dead ahead.
+			float yaw = (i - (markerCount - 1) / 2f) * step * Mathf.Deg2Rad;
+			var m = Obj("Marker" + i, null, radius * Mathf.Sin(yaw), 0, radius * Mathf.Cos(yaw)).AddComponent<LCVRMarkerUI>();
 			Set(m, "baseSprite", Spr("markerbase"));
 			Set(m, "gaugeSprite", Spr("markergauge"));
 			// TYPE is a non-public nested enum, so it is found by reflection and parsed from its
-			// name; the other markers keep their default type.
-			if (i == 2) Set(m, "type", System.Enum.Parse(typeof(LCVRMarkerUI).GetNestedType("TYPE", System.Reflection.BindingFlags.NonPublic), "LINEAR"));
+			// name. The last marker is LINEAR and the others keep their default type; a lone
+			// marker keeps the default.
+			if (markerCount > 1 && i == markerCount - 1) Set(m, "type", System.Enum.Parse(typeof(LCVRMarkerUI).GetNestedType("TYPE", System.Reflection.BindingFlags.NonPublic), "LINEAR"));
 			var go = m.gameObject;
 			// go is captured per marker, so each listener passes its own marker and its name to
 			// the popup.
@@ -107,9 +114,10 @@
 		var indicator = Obj("Indicator", head.gameObject, 0, -0.3f, 1).AddComponent<LCVRIndicator>();
 		Set(indicator, "eye", head.LeftEye);
 		var pair = Many(2, i => {
-			// Levers at -60 and 60 degrees, near (-4.33,0,2.5) and (4.33,0,2.5).
-			float yaw = (i == 0 ? -60 : 60) * Mathf.Deg2Rad;
-			var l = Shape(i == 0 ? "LeverA" : "LeverB", null, Mat("lever"), 5 * Mathf.Sin(yaw), 0, 5 * Mathf.Cos(yaw)).AddComponent<LCVRLeverUI>();
+			// Levers at -leverYaw and leverYaw degrees; with the defaults, near (-4.33,0,2.5) and
+			// (4.33,0,2.5).
+			float yaw = (i == 0 ? -leverYaw : leverYaw) * Mathf.Deg2Rad;
+			var l = Shape(i == 0 ? "LeverA" : "LeverB", null, Mat("lever"), radius * Mathf.Sin(yaw), 0, radius * Mathf.Cos(yaw)).AddComponent<LCVRLeverUI>();
 			// The handle, half a unit up, is the transform the lever rotates.
 			Set(l, "rotTarget", Shape(l.name + "Handle", l.gameObject, Mat("handle"), 0, 0.5f, 0).transform);
 			var go = l.gameObject;
